Starting any of the character's reaction or idle sequences currently stops every coroutine running on the character, not just the previous sequence. That includes the wardrobe routine that applies the chosen skin and hat, and any other coroutine started on this component. If a sequence begins before that routine finishes, the character can keep the default look. Starting a new sequence should cut off only the sequence that was driving the animation tracks. An idle loop started to run alongside others must still be stopped by the next sequence, so two loops never fight over one track.

Every public Start method on this class follows the same pattern: StopAllCoroutines, then StartCoroutine with its own sequence. StartGiftOpenSequences does the same inside its giftOpened check. The goal is sound. Only one sequence should set animations on the default track, because two coroutines calling SetAnimation on one track undo each other and leave their WaitForSpineAnimationComplete waits hanging. StopAllCoroutines is too broad a tool for that, though. It stops every coroutine the MonoBehaviour owns, whether or not it is an animation sequence.

The clearest victim is SetWardrobe. Start launches it in the SkeletonAnimation branch. It waits until skeletonAnimation.skeleton is not null, then sets the skin from the wardrobe manager and sets the hat through the AtlasRegionAttacher. It is public and returns an IEnumerator, so other code probably starts it on this same component when the wardrobe selection changes. Suppose one of the Start methods is called while SetWardrobe is still inside its WaitUntil. For example, a manager triggers a reaction in the same frame the character comes up. StopAllCoroutines then kills the wardrobe routine, and the character stays in its default skin with no hat for the rest of the scene. The same thing happens to any other coroutine a caller has started on this component.

Here is a concrete case. Start runs, firstPlay is non-zero, and SetWardrobe begins and suspends on its WaitUntil. Before it resumes, StartCompleteSequences is called. Today StopAllCoroutines runs, SetWardrobe never reaches SetSkin, and only CompleteSequences survives. I want StartCompleteSequences to leave SetWardrobe alone. Then the skin and hat are applied and the complete animation plays on top.

The second concern is that the fix must not break what StopAllCoroutines does right today. InitiateIdleSequences starts IdleSequences without stopping anything, and its comment says that is so the idle loop can run alongside other coroutines. Managers call mainSpineAnimation.InitiateIdleSequences and later StartHelpSequences, StartRightAnswerSequences or StartWrongAnswerSequences on the same object. Those later calls currently stop the idle loop as a side effect of StopAllCoroutines, which is exactly right. If I only tracked the coroutine started by the Start methods, the idle loop from InitiateIdleSequences would go untracked and keep running next to the reaction. The loop would then set stand over the right or help animation, and the reaction coroutine would wait on an entry that never completes.

So I keep a list of sequence coroutines on the component, using List from the System.Collections.Generic import the file already has. A small helper stops every recorded handle, skipping nulls, and clears the list. A second helper starts a coroutine and records its handle. A third does both in order, so it replaces whatever sequence was running. Every Start method that used StopAllCoroutines plus StartCoroutine calls the replacing helper. StartGiftOpenSequences calls it inside the unchanged giftOpened check. InitiateIdleSequences calls only the recording helper. That keeps its "run alongside" behaviour: it stops nothing, yet the next Start method still stops the idle loop it created.

I considered a single Coroutine field instead of a list. But InitiateIdleSequences can add a loop while another sequence is already recorded, and one field would lose one of the two handles. I also considered having InitiateIdleSequences replace the running sequence. That would change what callers get today, because the comment and the callers rely on it not interrupting anything. The list is the smallest structure that keeps both behaviours.

The reactions that end by calling StartIdleSequences need care. RightAnswerSequences, WrongAnswerSequences and HelpSequences call it from inside their own coroutine. The replacing helper then stops the list, which includes the coroutine currently executing, clears the list, and starts and records IdleSequences. Stopping the running coroutine from inside itself acts like the StopAllCoroutines call it replaces: the body carries on to its next yield point, and since StartIdleSequences is the last statement, nothing else runs. Afterwards the list holds only the idle loop.

Take InitiateIdleSequences followed by StartRightAnswerSequences, then the right animation finishing. Today the first call starts loop A, the second stops all coroutines and starts R, and R's end stops all and starts loop B. With the new lines, the first call records A. The second stops A, clears the list and records R. R's end stops R, clears the list and records B. The animations are identical, but a SetWardrobe still waiting at any point is not touched.

There are some edge cases. StartCoroutine on an inactive GameObject logs an error and returns null, so the recording helper only adds a non-null handle, and the stopping helper skips nulls anyway. Finished coroutines stay in the list until the next replacement. Calling StopCoroutine on a finished handle does nothing, and the list is cleared on every replacement, so it stays small. The one way it could grow is repeated InitiateIdleSequences calls with no Start method in between. That already means several idle loops are running, and the next Start method stops all of them, as StopAllCoroutines does today.

Unity stops every coroutine when the object is disabled. The handles in the list are then stale. Stopping them later would be harmless, but I clear the list in a new OnDisable so the list never claims a sequence is running when none is. The class has no OnDisable yet, so I am not overriding anything. The confetti path in HandleEvent sets the confetti character active and calls StartConfettiSequences at once. That still works, because the replacing helper runs on an active object and just finds an empty list.

Several things stay the same. The order of every sequence, the tracks each one uses, and the giftOpened guard are unchanged, and so is the comment in OpenGiftSequences about refusing a second call during the wait. Every name that managers call keeps its signature and return type. ClearTracks stops no coroutines now and will stop none afterwards. Making it stop sequences would be a different change.

The header comment says most public Start methods stop every coroutine on this object. That stops being true, so I rewrite it to say they stop only the sequences the object started, and that other coroutines such as the wardrobe routine keep running. The comment on InitiateIdleSequences gets a second sentence saying the loop is still recorded, so the next Start method stops it.

A test should start SetWardrobe, or any dummy coroutine, on the component, call StartHelpSequences, and check that the dummy still resumes. It should also call InitiateIdleSequences twice and then StartRightAnswerSequences, and check that after the right animation completes exactly one IdleSequences loop is driving the default track. Finally, it should call StartGiftOpenSequences twice and check that the second call is refused and that the first still reaches CloseGiftPanel.

@@ -2,8 +2,9 @@
  * Drives a Spine character, either a UI SkeletonGraphic or a world SkeletonAnimation, through
  * reaction and idle animation sequences. Start caches the animation state and subscribes
  * HandleEvent. Each sequence coroutine first waits for that state, so callers may start one before
- * Start runs. Most public Start methods stop every coroutine on this object before starting
- * theirs, so normally one sequence drives the tracks at a time. Right, wrong and help reactions
+ * Start runs. Most public Start methods stop the sequence coroutines this object has started
+ * before starting theirs, so normally one sequence drives the tracks at a time, while other
+ * coroutines on this object, such as the wardrobe routine, keep running. Right, wrong and help reactions
  * fall back into the idle loop. The gift and protest sequences finish by switching panels on the
  * scene's manager.
  */
@@ -73,6 +74,12 @@
 	/// once.
 	/// </summary>
 	public bool giftOpened;
+
+	/// <summary>
+	/// Coroutines started as animation sequences. Starting a new sequence stops only these, so
+	/// other coroutines on this object, such as SetWardrobe, keep running.
+	/// </summary>
+	List<Coroutine> sequenceRoutines = new List<Coroutine>();
 
 	void Start () {
 		skeletonGraphic = GetComponent<SkeletonGraphic>();
@@ -92,6 +99,11 @@
 				StartCoroutine(SetWardrobe());
 			}
 		}
+	}
+
+	void OnDisable () {
+		// Unity stops every coroutine on a disabled object, so the recorded handles are stale.
+		sequenceRoutines.Clear();
 	}
 
 	public IEnumerator SetWardrobe() {
@@ -278,62 +290,73 @@
 		spineAnimationState.SetAnimation(defaultTrack, standAnimationName, false);
 	}
 
+	void StopSequences() {
+		// Only coroutines recorded as sequences are stopped. This may include the coroutine that is
+		// running right now, when a reaction hands over to the idle loop at its end.
+		foreach(Coroutine routine in sequenceRoutines) {
+			if(routine != null)
+				StopCoroutine(routine);
+		}
+		sequenceRoutines.Clear();
+	}
+
+	void AddSequence(IEnumerator sequence) {
+		Coroutine routine = StartCoroutine(sequence);
+		if(routine != null)
+			sequenceRoutines.Add(routine);
+	}
+
+	void RunSequence(IEnumerator sequence) {
+		StopSequences();
+		AddSequence(sequence);
+	}
+
 	public void StartIdleSequences() {
-		StopAllCoroutines();
-		StartCoroutine(IdleSequences());
+		RunSequence(IdleSequences());
 	}
 
 	public void InitiateIdleSequences() {
-		// Unlike StartIdleSequences, this keeps any running coroutines, so the idle loop can run
-		// alongside them.
-		StartCoroutine(IdleSequences());
+		// Unlike StartIdleSequences, this keeps any running sequences, so the idle loop can run
+		// alongside them. It is still recorded, so the next Start method stops it too.
+		AddSequence(IdleSequences());
 	}
 
 	public void StartSolvePopUpSequences() {
-		StopAllCoroutines();
-		StartCoroutine (SolvePopUpSequences());
+		RunSequence(SolvePopUpSequences());
 	}
 
 	public void StartReasonPopUpSequences() {
-		StopAllCoroutines();
-		StartCoroutine (ReasonPopUpSequences());
+		RunSequence(ReasonPopUpSequences());
 	}
 
 	public void StartRightAnswerSequences() {
-		StopAllCoroutines();
-		StartCoroutine(RightAnswerSequences());
+		RunSequence(RightAnswerSequences());
 	}
 
 	public void StartWrongAnswerSequences() {
-		StopAllCoroutines();
-		StartCoroutine(WrongAnswerSequences());
+		RunSequence(WrongAnswerSequences());
 	}
 
 	public void StartHelpSequences() {
-		StopAllCoroutines();
-		StartCoroutine(HelpSequences());
+		RunSequence(HelpSequences());
 	}
 
 	public void StartCompleteSequences() {
-		StopAllCoroutines();
-		StartCoroutine(CompleteSequences());
+		RunSequence(CompleteSequences());
 	}
 
 	public void StartConfettiSequences() {
-		StopAllCoroutines();
-		StartCoroutine(ConfettiSequences());
+		RunSequence(ConfettiSequences());
 	}
 
 	public void StartGiftOpenSequences() {
-        if (!giftOpened) {
-            StopAllCoroutines();
-            StartCoroutine(OpenGiftSequences());
-        }
+		if (!giftOpened) {
+			RunSequence(OpenGiftSequences());
+		}
 	}
 
 	public void StartProtesSequences() {
-		StopAllCoroutines();
-		StartCoroutine(ProtesSequences());
+		RunSequence(ProtesSequences());
 	}
 	public void OnClick_NextLevel() {
 		SoundEffectsHelper.Instance.MakeButtonSound();
